The two ways of creating a log configuration handler, with a discovered endpoint and with a given one, each spell out the whole assembly: the environment check, both wrapped clients and the final construction. Only the client factory arguments differ, so a later change to the assembly has to be made twice and can easily be made once. Describe and perform the shared assembly in a single place. Both public signatures, the handler they return and the construction order must stay as they are. Also correct the endpoint overload's documentation, which speaks of a genericEndpoint although the parameter is logServerUri.

Both Create overloads do the same job in the same order. They ask EnvironmentWrapper.IsInitialized, build an EnvironmentWrapper or settle for null, wrap a LogConfigurationServiceClient and a LogConfigurationTokenServiceClient around their factories, and hand all three to LogConfigurationHandler. The only real difference is whether the two client factories are constructed with the logger alone or with the logger and logServerUri.

That duplication is the weakness. The rule that an uninitialized environment yields null instead of a throwing constructor is written out in two bodies, and the comment in the second one leans on the first with "the same null rule applies". If someone changes that rule, or gives the handler another collaborator, nothing forces the two bodies to move together. The compiler would catch a changed constructor signature, but not a changed condition, so a caller passing an endpoint could end up with a differently assembled handler from one relying on discovery.

I want one private method, CreateHandler, that owns the assembly, with each overload supplying just the part that differs. The tempting shortcut is to let the discovery overload call the endpoint overload with a null Uri. I reject that because the present code deliberately picks the one-argument factory constructors there, and whether the two-argument ones treat null as "discover" is something I would still have to check. Keeping each overload on the constructors it already uses avoids relying on that.

The second choice is how to pass the varying part. Passing finished factory objects would be simplest, but C# evaluates arguments before the call, so both factories would then exist before the environment wrapper is created. Today the wrapper comes first, then the service factory and its ClientWrapper, then the token factory and its ClientWrapper. If more than one of those steps can throw, reordering them changes which exception a caller meets. So I pass two Func delegates and invoke each at the point where its factory is constructed now. System is already imported for Uri, so no new using is needed, and the cost is two small delegates per handler.

Take Create(logger) while IsInitialized is false. Today environmentWrapper is null, both factories are built from logger, and the handler receives the two wrapped clients and null. Afterwards the overload passes two lambdas, CreateHandler evaluates the same condition to null, calls the lambdas in turn, and gives the handler the same three arguments. With IsInitialized true, a new EnvironmentWrapper takes the place of null in both versions.

Now take Create(logger, new Uri("http://localhost:22337/")). Today both factories receive that one Uri next to the logger, and the lambdas capture the same parameter, so both still do. The management server component and the options report page in the administration add-in call this overload with a logger and a Uri; they keep compiling and get an ILogConfigurationHandler built from the same parts. A null or otherwise unusable Uri also reaches the factory constructors exactly as it does now, since I add no check of my own.

The documentation has to follow. The endpoint overload's summary talks about a genericEndpoint, which is not a parameter of that method, so I name logServerUri there and leave the described fallback to the configured FQDN as it is. The class summary gains a sentence saying that the overloads differ only in where the endpoint comes from, which is the property the shared method now upholds. The comments on the null rule and on the two separate clients move to the shared method, while the remark that plain and token calls use the same endpoint stays with the overload that makes it true.

A test should pin down that both overloads return a handler when the environment is not initialized, because that is where the conditional matters. It should also check that the endpoint overload accepts an absolute Uri without going through discovery, though how far that can be observed without a running server probably depends on the client factories. Construction order is harder to assert from outside, so I state it in the comment on CreateHandler to keep a later simplification from quietly changing it.

@@ -7,7 +7,9 @@
 namespace VideoOS.LogServer.Communication.LogConfiguration
 {
     /// <summary>
-    /// Public factory to create instances of the ILogConfigurationHandler
+    /// Public factory to create instances of the ILogConfigurationHandler. The overloads assemble the
+    /// handler in the same way and differ only in where the LogServer end point comes from: it is either
+    /// discovered or given by the caller.
     /// </summary>
     public static class LogConfigurationHandlerFactory
     {
@@ -26,25 +28,17 @@
         /// <exception cref="UnhealthyEndpointException">Thrown when specified LogServer's endpoint (FQDN) is unhealthy.</exception>
         public static ILogConfigurationHandler Create(ILog logger)
         {
-            // Checking IsInitialized first stops the EnvironmentWrapper constructor from throwing
-            // when DRARIVEL is not set up. In that case the handler receives null instead of a wrapper.
-            EnvironmentWrapper environmentWrapper = EnvironmentWrapper.IsInitialized ? new EnvironmentWrapper() : null;
-            // There are two separate wrapped clients, one for the plain service contract and one
-            // for the token contract. Both share the same logger.
-            ClientWrapper<LogConfigurationServiceClient> client =
-                new ClientWrapper<LogConfigurationServiceClient>(
-                    new LogConfigurationServiceClientFactory(logger), logger);
-            ClientWrapper<LogConfigurationTokenServiceClient> tokenClient =
-                new ClientWrapper<LogConfigurationTokenServiceClient>(
-                    new LogConfigurationTokenServiceClientFactory(logger), logger);
-
-            return new LogConfigurationHandler(client, tokenClient, environmentWrapper);
+            // No end point is passed on here, so the factories are left to discover it.
+            return CreateHandler(
+                logger,
+                () => new LogConfigurationServiceClientFactory(logger),
+                () => new LogConfigurationTokenServiceClientFactory(logger));
         }
 
         /// <summary>
         /// Create a LogConfigurationHandler using the PRIBEZO framework to determine the token used for authentication.
         /// In the case of change the token will be updated automatically in the background. DualAuth tokens
-        /// are requested again on invocation of the service when they have expired. If genericEndpoint that is not valid is provided default FQDN from
+        /// are requested again on invocation of the service when they have expired. If the provided logServerUri is not valid, the default FQDN from
         /// configuration is then used.
         /// </summary>
         /// <param name="logger">Logger instance.</param>
@@ -52,17 +46,36 @@
         /// <returns>The LogConfigurationHandler.</returns>
         public static ILogConfigurationHandler Create(ILog logger, Uri logServerUri)
         {
-            // The same null rule applies as in the discovery overload: without DRARIVEL the handler
-            // gets no environment wrapper, and the endpoint comes from logServerUri.
-            EnvironmentWrapper environmentWrapper = EnvironmentWrapper.IsInitialized ? new EnvironmentWrapper() : null;
             // Both factories get the same logServerUri, so plain and token calls are built against
             // the same endpoint.
+            return CreateHandler(
+                logger,
+                () => new LogConfigurationServiceClientFactory(logger, logServerUri),
+                () => new LogConfigurationTokenServiceClientFactory(logger, logServerUri));
+        }
+
+        /// <summary>
+        /// Assembles the handler for all public overloads. The client factories are passed as delegates
+        /// so that they are constructed only after the environment wrapper, each right before its client.
+        /// </summary>
+        /// <param name="logger">Logger instance shared by both clients.</param>
+        /// <param name="createClientFactory">Creates the factory for the plain service client.</param>
+        /// <param name="createTokenClientFactory">Creates the factory for the token service client.</param>
+        /// <returns>The LogConfigurationHandler.</returns>
+        private static ILogConfigurationHandler CreateHandler(
+            ILog logger,
+            Func<LogConfigurationServiceClientFactory> createClientFactory,
+            Func<LogConfigurationTokenServiceClientFactory> createTokenClientFactory)
+        {
+            // Checking IsInitialized first stops the EnvironmentWrapper constructor from throwing
+            // when DRARIVEL is not set up. In that case the handler receives null instead of a wrapper.
+            EnvironmentWrapper environmentWrapper = EnvironmentWrapper.IsInitialized ? new EnvironmentWrapper() : null;
+            // There are two separate wrapped clients, one for the plain service contract and one
+            // for the token contract. Both share the same logger.
             ClientWrapper<LogConfigurationServiceClient> client =
-                new ClientWrapper<LogConfigurationServiceClient>(
-                    new LogConfigurationServiceClientFactory(logger, logServerUri), logger);
+                new ClientWrapper<LogConfigurationServiceClient>(createClientFactory(), logger);
             ClientWrapper<LogConfigurationTokenServiceClient> tokenClient =
-                new ClientWrapper<LogConfigurationTokenServiceClient>(
-                    new LogConfigurationTokenServiceClientFactory(logger, logServerUri), logger);
+                new ClientWrapper<LogConfigurationTokenServiceClient>(createTokenClientFactory(), logger);
 
             return new LogConfigurationHandler(client, tokenClient, environmentWrapper);
         }
